Sample generation ignores the schema documents that a registered schema includes, imports or redefines. The included files are downloaded into the temp directory, but root candidates are still taken only from the top-level elements of the main document. A schema whose main document only pulls in other documents opens the root picker with an empty list, and the user can do nothing but cancel. Abstract elements are offered as roots even though no instance can start with them.

Root candidates should come from every downloaded component, each in its proper namespace, with abstract elements left out. When the schema offers no usable root at all, the user should get a clear message instead of an empty picker. A schema whose only non-abstract root is a single element should no longer open the dialog because an abstract sibling is also declared.

Today the sample flow runs in two halves that never meet. GenXMLSample reads the current row's schema and checks whether xmlSchema.Includes is non-empty. When it is, DownLoadXSD writes every component named in the object info into the temp directory under its schemaLocation text. GenerateSampleXml then reads the main file again and walks only xmlSchema.Items with an enumerator. It turns each XmlSchemaElement into a candidate qualified with xmlSchema.TargetNamespace. Nothing ever reads the downloaded components back, so any element declared in an included, imported or redefined document is never offered.

The worst case follows directly from the loop. Take a main document with targetNamespace "urn:o" that contains only an include of order.xsd, where order.xsd has no targetNamespace and declares order and item. The enumerator finds no element, so rootNames.Count is 0. The code falls into the else branch and shows the picker with an empty list, as the existing comment admits ("with zero, its list is empty"). The user can only close it, picker.selectedIndex stays -1, and the method returns "". Sample generation is impossible for that schema even though DownLoadXSD put order.xsd at the temp path a moment earlier.

I want GenerateSampleXml to read those components back itself and attach them to the entries that name them. XmlSchemaExternal has a settable Schema property. A schema set that compiles a document whose include, import or redefine already carries a Schema uses that object and does not try to resolve the location. So attaching the documents does two things. The root candidates can be gathered from all of them. The XmlSampleGenerator, which still receives xmlSchema through the same constructor, also compiles against the same objects. It very probably builds a schema set from that schema internally, so an element picked from order.xsd can be found when the sample is written. That is the part I most want a test to confirm.

I could instead compile an XmlSchemaSet myself with a resolver and read GlobalElements. I prefer walking the documents. GlobalElements comes back in table order, so the picker list would no longer follow document order. Switching on a URL resolver would also go against the file's consistent choice of XmlResolver = null on every reader and document. Loading the files explicitly keeps every read on a null resolver and keeps the order predictable: the main document's elements first, then each component in the order its include entries appear, depth first.

The loading goes into a recursive LoadExternalSchemas. For each XmlSchemaExternal in a document's Includes, it skips entries that already have a Schema and finds the file through ResolveComponentFile. It reads the file with an XmlTextReader with a null resolver and the same XsdValidationHandle. It attaches the result and then recurses into that document. A Hashtable keyed by the upper-cased full path records what has already been read. A second reference to the same file gets the same object instead of a second read, and a cycle between two documents stops. I seed the table with the main file so an include that points back to it does not reload it. A null result from XmlSchema.Read leaves the entry unattached. An exception from a component propagates to the existing catch, which shows its message and returns "", the same as a broken main document.

The namespace of each component matters for the qualified names. An import keeps its own targetNamespace. An include or redefine of a document with no targetNamespace takes the namespace of the document that names it, the chameleon rule. An included document that has one keeps it. I carry that effective namespace in a small SchemaComponent pair next to the schema object. A null namespace is normalised to String.Empty so the display comparison works. XmlQualifiedName treats null and empty the same way anyway.

Finding the file follows where DownLoadXSD puts things. The second GetXMLDoc overload saves each component at Path.Combine of the temp directory and the schemaLocation text, and refuses a name that resolves outside that directory. ResolveComponentFile looks first next to the document that names the entry and then directly under the temp directory. It applies the same StartsWith containment rule and returns a path only when File.Exists says so. A location that Path.Combine or GetFullPath rejects, such as an absolute URI with a colon, returns null, just as that name could never have been saved. An import without a schemaLocation also returns null.

Candidate collection moves into AddRootCandidates. For each top-level XmlSchemaElement that is not IsAbstract, it builds the qualified name in the component's namespace and skips a name already in rootNames. XmlQualifiedName overrides Equals, so ArrayList.Contains compares name and namespace. Then it adds the name to both rootNames and the picker in the same step, so picker.selectedIndex still indexes rootNames correctly. Names in the main schema's namespace are shown exactly as today, just qName.Name. Names from another namespace, which in practice means imported documents, get the namespace in braces so two elements with the same local name can be told apart.

With candidates coming from everywhere, an empty list means the schema really offers no usable root. Instead of an empty picker, the method shows a message under the existing "XML Pattern" caption and returns "". That matches what a cancelled picker already returns, so GenXMLSample and its caller treat it the same way. The comment on the Count == 1 branch and the summary on GenerateSampleXml have to say this now. The one-candidate shortcut itself stays as it is.

Leaving out abstract elements changes one visible case. A schema declaring a concrete po and an abstract base had two candidates and opened the picker. It now has exactly one, so po is taken without a dialog. A schema whose only element is abstract used to pick it silently and hand it to the generator. It now gets the no-root message. Both follow from the requirement, and I name the change in the task.

What stays untouched matters for the static entry point. A test calls GenerateSampleXml directly with a schema path. It stays public and static, and all new helpers are static as well. For a schema without includes, the component list holds only the main document, and the candidates and display strings match today's, apart from abstract elements and duplicate names. If a schema's includes point at files outside the temp directory or at files that are missing, those entries stay unattached and the generator handles them as it did before. DownLoadXSD, the SQL it issues and the file names it writes do not change. Only three comments gain a sentence about the read-back.

A test should pin down the included-only schema. Write order.xsd into the temp directory, point a main document at it with no elements of its own, and expect two candidates, order and item, qualified with "urn:o". With one included element, the dialog should be skipped and Sample.xml should contain that element. Further tests are worth having: an import with a different namespace shows the braces, an include cycle between two files finishes, a main schema whose only element is abstract returns "" after the message, and a location like "..\x.xsd" is never read.

One limit is worth noting. When the same no-namespace file is included from two documents with different namespaces, the shared-object reuse gives both entries the namespace of the first reader. That is rare enough in registered schemas that I keep the simpler single-read table rather than cloning documents per namespace.

@@ -4,7 +4,9 @@
  * decodes the current row's COMPONENT bytes and saves them to a temp file. If that schema has
  * includes, DownLoadXSD queries the catalog through vsConn and the second GetXMLDoc overload
  * writes each component into the temp directory under its schemaLocation name. GenerateSampleXml
- * then picks a root element and writes Sample.xml. vsConn must be assigned before a schema with
+ * then reads the downloaded components back from the temp directory, offers the non-abstract
+ * top-level elements of the main schema and of every component as roots, and writes Sample.xml.
+ * vsConn must be assigned before a schema with
  * includes is processed.
  */
 using System;
@@ -54,6 +56,23 @@
 		/// Every element must be a HostedControl, because the paint loop casts each one.
 		/// </summary>
 		private System.Collections.ArrayList _links = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// A schema document taking part in sample generation, with the namespace its top-level
+		/// declarations belong to. An included document without a targetNamespace takes the
+		/// namespace of the document that includes it.
+		/// </summary>
+		private class SchemaComponent
+		{
+			public System.Xml.Schema.XmlSchema Schema;
+			public string Namespace;
+
+			public SchemaComponent(System.Xml.Schema.XmlSchema schema, string ns)
+			{
+				Schema = schema;
+				Namespace = ns;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -188,7 +207,8 @@
 				// schema is read only to check for includes.
 				System.Xml.Schema.XmlSchema xmlSchema = System.Xml.Schema.XmlSchema.Read(xsdReader, null);
 				xsdReader.Close();
-				// The includes are written into the temp directory before GenerateSampleXml runs.
+				// The includes are written into the temp directory before GenerateSampleXml runs,
+				// which reads them back from there.
 				if (xmlSchema.Includes.Count > 0)
 				{
 					//Fetch the included schema documents first
@@ -213,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Returns the path of Sample.xml, or "" when no root is chosen or any step fails. The same
+		/// Returns the path of Sample.xml, or "" when the schema offers no root, no root is chosen
+		/// or any step fails. The same
 		/// file name is overwritten on each call.
 		/// </summary>
 		public static string GenerateSampleXml(string xsdFile)
@@ -232,22 +253,28 @@
 				System.Xml.Serialization.XmlSchemaImporter xmlSchemaImporter = new System.Xml.Serialization.XmlSchemaImporter(xmlSchemas);
 				
 				RootElementPicker picker = new RootElementPicker();
-				System.Xml.Schema.XmlSchemaObjectEnumerator enumerator = xmlSchema.Items.GetEnumerator();
-				System.Xml.Schema.XmlSchemaObject item;
-				while (enumerator.MoveNext())
-				{
-					item = enumerator.Current;
-					if (item is System.Xml.Schema.XmlSchemaElement)
-					{
-						// Only top-level element declarations become root candidates, each
-						// qualified with the schema's targetNamespace.
-						qName = new System.Xml.XmlQualifiedName((item as System.Xml.Schema.XmlSchemaElement).Name, xmlSchema.TargetNamespace);
-						rootNames.Add(qName);
-						picker.AddRootElement(qName.Name);
-					}
-				}
-				// Exactly one candidate skips the dialog. With zero or several, the picker is
-				// shown; with zero, its list is empty.
+				string mainNamespace = NormalizeNamespace(xmlSchema.TargetNamespace);
+				// Components written into the temp directory by DownLoadXSD are attached to the
+				// include, import and redefine entries that name them, so their declarations take
+				// part in root selection and in sample generation.
+				System.Collections.ArrayList components = new ArrayList();
+				System.Collections.Hashtable loaded = new Hashtable();
+				loaded[System.IO.Path.GetFullPath(xsdFile).ToUpperInvariant()] = xmlSchema;
+				components.Add(new SchemaComponent(xmlSchema, mainNamespace));
+				LoadExternalSchemas(xmlSchema, xsdFile, mainNamespace, loaded, components);
+				// Candidates keep document order: the main schema first, then each component.
+				foreach (SchemaComponent component in components)
+				{
+					AddRootCandidates(component, mainNamespace, rootNames, picker);
+				}
+				// Without a candidate the picker would open with an empty list, so the user is
+				// told instead.
+				if (rootNames.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("The schema declares no global element that can be used as the root of a sample.", "XML Pattern");
+					return "";
+				}
+				// Exactly one candidate skips the dialog; with several, the picker is shown.
 				if (rootNames.Count == 1)
 				{
 					qName = rootNames[0] as System.Xml.XmlQualifiedName;
@@ -285,6 +312,90 @@
 				return "";
 			}
 
+		}
+
+
+		private static string NormalizeNamespace(string ns)
+		{
+			return ns == null ? String.Empty : ns;
+		}
+
+		/// <summary>
+		/// Reads the documents that schema includes, imports or redefines from the temp directory
+		/// and attaches each one to its entry, following nested entries as well. A document
+		/// already read is attached again instead of being read twice, which also stops cycles.
+		/// Entries whose file is missing or resolves outside the temp directory stay unattached.
+		/// </summary>
+		private static void LoadExternalSchemas(System.Xml.Schema.XmlSchema schema, string schemaFile, string schemaNamespace, System.Collections.Hashtable loaded, System.Collections.ArrayList components)
+		{
+			foreach (System.Xml.Schema.XmlSchemaExternal external in schema.Includes)
+			{
+				if (external.Schema != null)
+					continue;
+				string componentFile = ResolveComponentFile(schemaFile, external.SchemaLocation);
+				if (componentFile == null)
+					continue;
+				string key = componentFile.ToUpperInvariant();
+				if (loaded.ContainsKey(key))
+				{
+					external.Schema = loaded[key] as System.Xml.Schema.XmlSchema;
+					continue;
+				}
+				System.Xml.Schema.XmlSchema component;
+				System.Xml.XmlTextReader componentReader = new System.Xml.XmlTextReader(componentFile);
+				try
+				{
+					componentReader.XmlResolver = null;
+					component = System.Xml.Schema.XmlSchema.Read(componentReader, new System.Xml.Schema.ValidationEventHandler(XsdValidationHandle));
+				}
+				finally
+				{
+					componentReader.Close();
+				}
+				if (component == null)
+					continue;
+				loaded[key] = component;
+				external.Schema = component;
+				// An imported document keeps its own namespace; an included or redefined one
+				// without a targetNamespace takes the namespace of the document that names it.
+				string componentNamespace = NormalizeNamespace(component.TargetNamespace);
+				if (!(external is System.Xml.Schema.XmlSchemaImport) && component.TargetNamespace == null)
+				{
+					componentNamespace = schemaNamespace;
+				}
+				components.Add(new SchemaComponent(component, componentNamespace));
+				LoadExternalSchemas(component, componentFile, componentNamespace, loaded, components);
+			}
+		}
+
+		/// <summary>
+		/// Offers each non-abstract top-level element of a component as a root, qualified with
+		/// the component's namespace. A name already offered is skipped. Names from a namespace
+		/// other than the main schema's show that namespace in braces.
+		/// </summary>
+		private static void AddRootCandidates(SchemaComponent component, string mainNamespace, System.Collections.ArrayList rootNames, RootElementPicker picker)
+		{
+			foreach (System.Xml.Schema.XmlSchemaObject item in component.Schema.Items)
+			{
+				System.Xml.Schema.XmlSchemaElement element = item as System.Xml.Schema.XmlSchemaElement;
+				// An abstract element cannot appear in an instance document, so it is no root.
+				if (element == null || element.IsAbstract)
+					continue;
+				System.Xml.XmlQualifiedName qName = new System.Xml.XmlQualifiedName(element.Name, component.Namespace);
+				if (rootNames.Contains(qName))
+					continue;
+				// rootNames and the picker grow together, so the picker's index selects from
+				// rootNames.
+				rootNames.Add(qName);
+				if (component.Namespace == mainNamespace)
+				{
+					picker.AddRootElement(qName.Name);
+				}
+				else
+				{
+					picker.AddRootElement(qName.Name + " {" + component.Namespace + "}");
+				}
+			}
 		}
 
 
@@ -346,7 +457,7 @@
 				fileData = new byte[0];
 				fileData = data.Rows[0][0] as byte[];
 				// Each component's bytes are saved in the temp directory under the file name given
-				// by its schemaLocation text.
+				// by its schemaLocation text, where GenerateSampleXml looks them up again.
 				this.GetXMLDoc(out savedFile,fileData,xmlfilename);
 				xmlfilename="";
 				xmlfileID="";
@@ -389,7 +500,8 @@
 				string tempxmlfile = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, tempfilename));
 				// A name that resolves outside the temp directory is not saved. For example,
 				// "a.xsd" becomes <temp>a.xsd and is saved, while "..\x.xsd" resolves to the
-				// parent directory and is skipped.
+				// parent directory and is skipped. ResolveComponentFile applies the same rule when
+				// the components are read back.
 				if (!tempxmlfile.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 				{
 					return theDoc;
@@ -402,6 +514,45 @@
 				return theDoc;
 			}
 			return theDoc;
+		}
+
+		/// <summary>
+		/// Finds the temp-directory file for a schemaLocation, first next to the document that
+		/// names it and then directly under the temp directory, where DownLoadXSD saves each
+		/// component. Returns null when the location is empty, cannot be turned into a path,
+		/// resolves outside the temp directory or names no existing file.
+		/// </summary>
+		private static string ResolveComponentFile(string schemaFile, string schemaLocation)
+		{
+			if (schemaLocation == null || schemaLocation.Length <= 0)
+				return null;
+			string baseDir = System.IO.Path.GetFullPath(GetTempDir());
+			string[] searchDirs;
+			try
+			{
+				searchDirs = new string[] { System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(schemaFile)), baseDir };
+			}
+			catch
+			{
+				searchDirs = new string[] { baseDir };
+			}
+			foreach (string dir in searchDirs)
+			{
+				string candidate;
+				try
+				{
+					candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, schemaLocation));
+				}
+				catch
+				{
+					continue;
+				}
+				if (!candidate.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		private void XMLControl_RowColChange(object sender, System.EventArgs e)
